A free-for-all match does not always finish properly. When several balls score in the same frame, a player can reach the point limit and the match still carries on, and the order in which the balls are counted can take the lead from a player who is only tied. The match should always end in the frame the limit is reached, with an existing leader keeping the title on a tie and no fresh ball dropped in. The final scoreboards are also wrong: losers freeze short of their points and the winner always shows the limit. Each should reach the points actually earned, losers still counting up step by step.

The end of a free-for-all match is decided inside the loop over balls in checkForScores, one ball at a time. For each credited ball whose last holder is a Player, the code compares that player with winner, and then sets GameState to PreGameOver if the player has reached MaxPoints. The summary on the method also says that each credited ball sets the state to Scored. Those two rules collide as soon as a second ball is credited in the same pass.

Take a limit of 10, player A on 9 points and player B on 4, with two balls counted in one frame, each worth 1 point. A's ball comes first: A goes to 10 and the state becomes PreGameOver. B's ball comes next: the state goes back to Scored, B has 5 points, and the limit check for B does nothing. The pass ends in Scored, so the match goes on.

It does not recover on the following frame either. The play branch sets GameState to Playing before calling checkForScores, and a ball that is already counted is not credited again, so nobody looks at A's 10 points. The match ends only when some credited player is at or over the limit once more. With three to five balls on the field and everyone shooting at one goal, two scores in a frame is uncommon but quite possible.

The same per-ball decision also bends the tie rule. The comment promises that the earlier leader keeps the title on a tie. Suppose A leads with 9, B also has 9, and both score 1 point in the same frame. If B's ball is counted first, B's 10 is compared with A's 9 and B becomes winner; A's own ball then brings 10 against 10, which is not strictly greater. A led before the frame and is level after it, yet loses the title because of the order of the Balls collection.

Both faults have one cause: a verdict is given while the frame's points are only partly added. So I want to separate crediting from judging. The loop keeps adding points and only remembers which players were credited, in passScorers. After the loop, settleLeader compares those players with the standing leader and then checks the limit. In the first example A is on 10 when the check runs and nothing sets Scored afterwards, so the pass ends in PreGameOver. In the second, B's 10 meets A's 10 and A stays winner.

A smaller remedy would be to leave PreGameOver alone once it is set, by guarding the assignment to Scored. That would cure the lost ending but not the tie, since B would still be compared with a half-counted A. Breaking out of the loop at the first player to reach the limit is worse: the remaining ball would go uncredited, and a player who finishes the frame on more points could lose to whoever happened to be counted first.

I keep the comparison limited to credited players instead of scanning everyone. That preserves the documented property that winner stays null until a Player is credited, and a pass with no such player leaves the leader and the state alone. If one player scores with two balls, the name is simply in the list twice, which is harmless because the comparison is strict. When there is no leader yet and two players draw level, the one whose ball was counted first takes the title, as happens now.

Checking only winner against MaxPoints is enough. After the comparison the leader has at least as many points as every player credited in the pass, so if any of them has reached the limit, the leader has too. The comparison with the limit remains greater-or-equal, so exactly 10 out of 10 still ends the match. A scoring Character that is not a Player is still credited in the loop, but never enters the list and so neither leads nor ends the game.

The play branch has one more loose end at the finish. Right after checkForScores it tops up the balls: one is always added below three, and at three or four there is a 1-in-99 chance. That runs even if the call has just decided the match, so a new ball can fall in as the horn is about to sound. I make the top-up depend on the state not being PreGameOver. For every other outcome the counts and the odds are as before.

The scoreboards are the other half of a wrong finish. The displayed number is PlayerNumber, which trails MyPoints by at most one step per clock tick, and the only code that advances it sits in the play branch. A player who has 6 points but shows 3 when the match ends stays on 3 for the whole game over screen, because that branch no longer runs. Any dunk shortly before the end produces this, since its three points are meant to appear over three ticks.

I move the stepping into updateDisplayedScores and call it from both the play branch and the GameOver branch. The loser above then shows 4, 5 and 6 on successive ticks and stops there, as the step needs MyPoints to be greater than the displayed number. I considered setting every loser's number at once when the match ends, which would be shorter, but this mode deliberately counts points up one by one with a star sound. The consequence is that a few stars can still play after the horn, and I accept that as the normal feedback for points that were earned.

The winner is a separate case, because SetPlayersWinLose puts the winner's number straight to MaxPoints. From 9 points a 3-point dunk gives 12, and the board says 10. Once losers show real points this becomes misleading: a loser who also passed the limit in the same frame could end on 11 beside a winner marked 10. Assigning MyPoints keeps the immediate jump and gives 12. It also leaves nothing for the GameOver stepping to do for that player. The mini scoreboard probably draws any such number, but a value above the limit still has to be checked on screen.

Little else has to change. checkForScores keeps its signature and still leaves the state in Scored for an ordinary score, so the scene selector, which adds this component, and the mode tests, which open the scene with three players, need nothing new. The comments that say checkForScores picks the leader, and that the winner's number is set to the limit, become false and have to follow the code. passScorers must be emptied at the start of each pass; otherwise old names would make settleLeader run on frames without a score.

A test should pin the two-ball frame first, with the limit reached by the first ball counted and a lower player credited by the second, and expect PreGameOver. The tie deserves both ball orders, with the existing leader kept each time. Beyond that, I would check that the number of balls does not grow in the deciding frame, that a loser with 6 points and 3 on display reaches 6 during GameOver and goes no further, and that a winner on 12 shows 12. A single ordinary score that leaves everyone under the limit should still end its pass in Scored.

@@ -4,8 +4,9 @@
  * and the center wall, adds players through the home manager, and gives each player its own color
  * set. Unity's Update calls updateScene, a state machine that goes from waiting on the pathfinding
  * scan, through positioning and ball spawning, to play and game over. checkForScores credits each
- * newly scored ball to its last holder and keeps the leader in winner, which updateScene,
- * SetPlayersWinLose, endGameStats and LateUpdate all read.
+ * newly scored ball to its last holder; once every ball of the frame is counted, settleLeader
+ * picks the leader and decides whether the match is over. The leader is kept in winner, which
+ * updateScene, SetPlayersWinLose, endGameStats and LateUpdate all read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,15 @@
 public class FreeForAllSceneScript : SceneScript {
 
     /// <summary>
-    /// Leading player, set only in checkForScores; stays null until a Player (not any other
+    /// Leading player, set only in settleLeader; stays null until a Player (not any other
     /// Character) is credited with a score.
     /// </summary>
     private Player winner = null;
+    /// <summary>
+    /// Players credited in the current checkForScores pass, in the order their balls were counted;
+    /// a player with two credited balls is listed twice.
+    /// </summary>
+    private List<Player> passScorers = new List<Player>();
     /// <summary>
     /// One clock per player, keyed by Id, so the on-screen score catches up to MyPoints one step at
     /// a time rather than all at once.
@@ -159,24 +165,15 @@
             // Scored falls through to Playing and is reset to Playing each frame; checkForScores
             // may then set Scored or PreGameOver again.
             case GameStates.Scored:
-                foreach (Player p in CharacterManager.AllPlayers) {
-                    scoreUpdateClocks[p.Id].Update(Time.deltaTime);
-                    // The displayed score trails MyPoints by at most one step per clock tick, each
-                    // step playing a star sound; a 3-point dunk gives three stars spread over
-                    // three ticks.
-                    if (p.MyPoints > p.PlayerNumber
-                        && scoreUpdateClocks[p.Id].Ticks > 0
-                    ) {
-                        scoreUpdateClocks[p.Id].Reset();
-                        p.PlaySFX(Character.SFXes.Star);
-                        p.PlayerNumber++;
-                    }
-                }
+                updateDisplayedScores();
                 GameState = GameStates.Playing;
                 checkForScores();
-                // Below three balls one is always added; at three or four, Random.Range(1, 100)
-                // returns 1 to 99, so a ball is added with a 1-in-99 chance per frame.
-                if (Balls.Count < 3 || (Balls.Count < 5 && Random.Range(1, 100) == 5)) {
+                // No ball is added once the match is decided. Until then, below three balls one is
+                // always added; at three or four, Random.Range(1, 100) returns 1 to 99, so a ball
+                // is added with a 1-in-99 chance per frame.
+                if (GameState != GameStates.PreGameOver
+                    && (Balls.Count < 3 || (Balls.Count < 5 && Random.Range(1, 100) == 5))
+                ) {
                     addBall();
                 }
                 break;
@@ -191,6 +188,9 @@
             case GameStates.GameOver:
                 arenaScript.SetFanExcitementLevel(Fans.ExcitementLevels.Excited);
                 arenaScript.UpdateFans(cameraScript.transform.position);
+                // Points earned just before the end may not be on the scoreboards yet, so the
+                // losers' displayed scores go on counting up here.
+                updateDisplayedScores();
                 foreach (Player p in CharacterManager.AllPlayers) {
                     // Any player's start button, or the space key, leaves the scene.
                     if (p.StartButtonPressed(true, true) || Input.GetKey(KeyCode.Space)) {
@@ -203,10 +203,31 @@
     }
 
     /// <summary>
+    /// Moves every displayed score (PlayerNumber) toward MyPoints. Runs during play and again once
+    /// the game is over, so that each scoreboard ends on the points its player really has.
+    /// </summary>
+    private void updateDisplayedScores() {
+        foreach (Player p in CharacterManager.AllPlayers) {
+            scoreUpdateClocks[p.Id].Update(Time.deltaTime);
+            // The displayed score trails MyPoints by at most one step per clock tick, each step
+            // playing a star sound; a 3-point dunk gives three stars spread over three ticks.
+            if (p.MyPoints > p.PlayerNumber
+                && scoreUpdateClocks[p.Id].Ticks > 0
+            ) {
+                scoreUpdateClocks[p.Id].Reset();
+                p.PlaySFX(Character.SFXes.Star);
+                p.PlayerNumber++;
+            }
+        }
+    }
+
+    /// <summary>
     /// A ball is credited only when it is scored, not marked for deletion, and not already counted;
-    /// each credited ball sets the state to Scored.
+    /// each credited ball sets the state to Scored. The leader and the end of the match are settled
+    /// only after all balls are counted, so the order of the balls cannot undo either.
     /// </summary>
     protected override void checkForScores() {
+        passScorers.Clear();
         Ball scorer = null;
         foreach (Ball b in Balls) {
             if (b.WasScored || b.MarkedForDeletion) {
@@ -250,20 +271,35 @@
                         // leader or end the game.
                         scorer.LastCharacterToHaveBall.Scored(points, scorer.GoalType);
                         if (sp != null) {
-                            // Strictly greater, so on a tie the earlier leader keeps the title.
-                            if (winner == null || sp.MyPoints > winner.MyPoints) {
-                                winner = sp;
-                            }
-                            // Reaching the limit (not just passing it) overrides the Scored state
-                            // with PreGameOver.
-                            if (sp.MyPoints >= GameGlobal.ActiveGame.MaxPoints) {
-                                GameState = GameStates.PreGameOver;
-                            }
+                            passScorers.Add(sp);
                         }
                         arenaScript.SetFanExcitementLevel(Fans.ExcitementLevels.Excited);
                     }
                 }
             }
+        }
+        settleLeader();
+    }
+
+    /// <summary>
+    /// Compares the players credited in this pass with the standing leader, then ends the match if
+    /// the leader has reached the limit. Does nothing when no Player was credited.
+    /// </summary>
+    private void settleLeader() {
+        if (passScorers.Count == 0) {
+            return;
+        }
+        foreach (Player p in passScorers) {
+            // Strictly greater, so on a tie the earlier leader keeps the title.
+            if (winner == null || p.MyPoints > winner.MyPoints) {
+                winner = p;
+            }
+        }
+        // The leader now has at least as many points as anyone credited in this pass, so no other
+        // player needs checking. Reaching the limit (not just passing it) overrides the Scored
+        // state with PreGameOver.
+        if (winner.MyPoints >= GameGlobal.ActiveGame.MaxPoints) {
+            GameState = GameStates.PreGameOver;
         }
     }
 
@@ -341,8 +377,9 @@
         foreach (Player p in CharacterManager.AllPlayers) {
             if (p == winner) {
                 winner.SetAnimationState(AnimationActionManager.Actions.Chilling, CharacterSpriteScript.AnimationStates.Winner);
-                // Sets the winner's displayed score to the full limit at once.
-                p.PlayerNumber = GameGlobal.ActiveGame.MaxPoints;
+                // Sets the winner's displayed score to its final points at once, which may be above
+                // the limit; the losers' scores keep stepping up in updateDisplayedScores.
+                p.PlayerNumber = p.MyPoints;
             } else {
                 p.SetAnimationState(AnimationActionManager.Actions.Losing, CharacterSpriteScript.AnimationStates.Loser);
                 // Losers are sent to a spot near the edge of the field.
